ChunkData quietly misbehaves when its inputs don't fit the two-byte frame header. An MTU of two bytes or less causes a divide-by-zero or silently returns no frames. Data needing more than 255 frames gets a wrapped frame count and wrapped indices, so the receiver can never reassemble it. Both cases should fail right away, with a message that says which limit was broken.

ChunkData takes the payload size per frame as mtuBytes minus HEADER_FRAMES_LENGTH and writes the total frame count and the frame index into the first two bytes, each cast to byte. Nothing checks that the MTU leaves room for any payload, and nothing checks that the count fits in a byte. The only error check in the method is the frameSize <= 0 test, and all it does is write "this probaby wont work." to the debug output and carry on.

Look at what small MTUs do today. With mtuBytes of 2 and five bytes of data, the divisor in the decimal division is zero, so the caller gets a DivideByZeroException that says nothing about the MTU. With mtuBytes of 1 the condition data.Length > -1 is always true. Ceiling(5 / -1) gives -5, the loop never runs, and an empty list comes back with no error at all. Large inputs fail just as quietly. At the default MTU of 20, 5000 bytes need ceiling(5000/18) = 278 frames. Every header then carries (byte)278, which is 22, and the index wraps back to 0 after frame 255. The reassembly buffer probably finishes early on a wrong count, so it hands up garbage rather than raising anything. For the Windows datalink, mtuBytes is derived from the negotiated PDU size, so the MTU check guards a value that comes from outside the method.

I want both problems caught at the start, before any frame is built. An MTU below HEADER_FRAMES_LENGTH + 1 gets an ArgumentOutOfRangeException naming mtuBytes and giving the minimum. That agrees with the "Minumum of 3 bytes" note on DEFAULT_MTU_BYTES. A frameCount above byte.MaxValue gets an ArgumentException naming data, with the data length, the frame count and the MTU in the message, so the caller can tell whether to send less or negotiate a larger MTU. I considered clamping or truncating, but that would change the wire protocol's meaning or drop data silently. I also considered widening the header, but that would change the framing the receiver relies on, so throwing is the only safe choice.

Once the MTU check is in place, the frameSize <= 0 branch can never be reached. The payload size is at least one, and beginningIndex stays below data.Length for every frame index when the data is non-empty. Empty data gives a single frame of size 2. So the debug message goes away rather than staying as dead code that suggests a possibility that no longer exists. The Diagnostics import stays as it is.

Existing calls keep their results. The default MTU of 20 and the test's MTU of 23 both pass the new check, and small inputs still produce the same frames. Exactly 255 frames must still work: 4590 bytes at MTU 20 gives 255 frames, with indices 0 to 254. Tests should pin down that boundary, the exception at 4591 bytes (256 frames), the exception for mtuBytes of 2 and of 1, and that empty data at MTU 3 still yields one two-byte frame with header 1, 0.

@@ -25,6 +25,12 @@
 
         public static List<byte[]> ChunkData(byte[] data, int mtuBytes = DEFAULT_MTU_BYTES)
         {
+            if (mtuBytes <= HEADER_FRAMES_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mtuBytes), mtuBytes,
+                    $"MTU must be at least {HEADER_FRAMES_LENGTH + 1} bytes so each frame can hold the {HEADER_FRAMES_LENGTH} header bytes and at least one payload byte.");
+            }
+
             // Data that fits in one payload, empty data included, yields a single frame.
             var frameCount = 1;
             var frameCounter = 0;
@@ -37,6 +43,14 @@
                 frameCount = (int)Math.Ceiling((decimal)data.Length/(mtuBytes - HEADER_FRAMES_LENGTH));
             }
 
+            // The frame count and frame index are each stored in a single header byte.
+            if (frameCount > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Data of {data.Length} bytes needs {frameCount} frames at an MTU of {mtuBytes} bytes, but the frame header can only count up to {byte.MaxValue} frames.",
+                    nameof(data));
+            }
+
             for (var i = 0; i < frameCount; i++)
             {
                 var payloadMaxLength = mtuBytes - HEADER_FRAMES_LENGTH;
@@ -44,10 +58,6 @@
                 // The last frame is shorter; in that example it carries 45 minus 36, nine payload
                 // bytes, eleven bytes in all.
                 var frameSize = Math.Min(payloadMaxLength, data.Length - beginningIndex) + HEADER_FRAMES_LENGTH;
-                if(frameSize <= 0)
-                {
-                    Debug.WriteLine("this probaby wont work.");
-                }
                 var frame = new byte[frameSize];
                 Array.Copy(data, beginningIndex, frame, HEADER_FRAMES_LENGTH, Math.Min(payloadMaxLength, data.Length - beginningIndex));
 
